When a server payload is bad, reading it reports only the first fault, so a response with several problems has to be diagnosed one failure at a time. Region faults are also mislabelled: an unknown region is called null, and a null region is called missing. One failure should name every missing, null or unrecognized property, quote the unknown region and identify the server where possible. It should remain an ArgumentException, though no longer the null-specific kind or tied to a parameter name. An array in place of the object should be refused with JsonException, like a scalar. Valid payloads must read as before.

Reading a server ends with ten separate checks. Five ask whether each holder was set, five ask whether the value it holds is null, and each one throws on its own. Whichever fails first is the only thing anyone learns. The presence checks all run ahead of the null checks, so the reported fault is not even always the first one in property order.

Take an object such as {"id":7,"region":"xx","owner":null}, where "xx" is a region the converter does not know. Under the present lines id passes, and then name throws an ArgumentException saying the property is required for class ServerDto. Supply a name and the next failure is members. Supply members and region fails as not nullable. Give it a real region and owner finally fails. Four faults take four rounds to find, and nothing in any message says that the server concerned is number 7.

The region message is worse than slow, because it is wrong. The converter gives null for text it does not recognize, that null goes into the holder, and the later check says the property is not nullable. Somebody reading that looks for a null in the payload and finds a perfectly ordinary string. The likely cause is a region the launcher has not been taught yet, and the one piece of information that would show it, the text itself, is thrown away in the switch.

A real JSON null has the opposite problem. GetString returns null, the holder is never assigned, and the presence check reports region as required, as if the key had never been sent. Every other property keeps the difference between absent and null, and the comment over the holders states that this is what IsSet is for. Region should follow the same rule.

So I want two things from Read: facts that are kept accurately while the tokens are walked, and a single verdict at the end. For the first, I keep the region text in a local beside the holder. A recognized or unrecognized string sets both. A JSON null marks the holder as set with a null value and leaves the text alone, so the two cases can be told apart afterwards.

There is a small trap with repeated keys. Today a null region after a good one is ignored, because the null branch assigns nothing, and such an object reads successfully. If I simply assigned on null, that input would start to fail. I therefore only record the null when no region has been seen yet. A null followed by a real region also keeps working, since the string branch always assigns.

For the verdict I gather fault descriptions in a list and throw once if the list is not empty. A small generic helper covers the common case: not set means missing, set with a null value means null. Region gets one extra test in front of it, for text that arrived but did not convert. The order is id, name, region, owner, members, the same order in which the constructor takes them, so the message is predictable.

With the example above, the new lines produce this message: Invalid JSON for class ServerDto with id 7: 'name' is missing; 'region' has the unrecognized value 'xx'; 'owner' is null; 'members' is missing. If the id is absent or null but a name was read, the name identifies the server instead. If neither is there, the message just says ServerDto. That matters most when servers arrive as a list and only one entry is bad.

On the exception type, I considered JsonException for everything, since the opening check already uses it. But the faults surface today as ArgumentException or its subclass ArgumentNullException, and code that catches ArgumentException should go on catching them. A combined failure may mix missing and null properties, so the null-specific subclass no longer fits, and a single parameter name would mislead for the same reason. Plain ArgumentException with no parameter name is the honest common ground. Anyone who catches only ArgumentNullException or reads ParamName would notice, and that probably deserves a quick search across the program.

The array case has to be settled along with this. The opening check lets a start-of-array token through, yet the depth test only accepts names exactly one level below the start, and inside an array no property name can sit there. So an array can never yield a server. An empty array, for instance, reaches its end token at once and today fails because id is required. With the gathered message it would claim that five properties are missing from an object that was never sent. Refusing it at the door with the same JsonException that scalars get is clearer, and it leaves the loop with a single end condition.

That is a change of exception type for arrays, from ArgumentException to JsonException, and I accept it because the fault is the kind of value rather than its contents. It also means the remembered start token has no further use: once only objects get in, the matching end is simply an end-of-object token at the starting depth.

Some failures still stop the read immediately. A non-number token under id makes GetInt32 throw, as the comment there says, and region text is still read with GetString, which throws for a number. Those are errors of JSON type raised in the middle of the walk, and I leave them as they are. A fault inside the nested owner is probably thrown by whatever converter handles members, and it would leave Read before any list is built. Folding those in would mean catching exceptions with the reader in an uncertain position, which is not worth it.

The host configuration registers this converter by creating it with no arguments and adding it to its JSON options. One instance may therefore serve many reads, perhaps at the same time, so the fault list and the region text stay local to Read and the new helpers are static. The registration itself needs nothing new, and the constructor call at the end still receives only values that are set and not null.

Tests should pin the combined message for an object with several faults, including order and the quoted region text. They should separate three region inputs that differ only slightly: key absent, key null, key unknown. They should check that the server is identified by id, by name when there is no id, and not at all when both are gone. A good region followed by a null one should still read, an empty array should give JsonException, and a complete object should produce the same server as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ServerDto JSON by hand with System.Text.Json. Read walks the tokens of one
  * object and captures the five known properties at that object's own level into Option holders. It
- * then rejects any that are absent or null before calling the constructor. Write opens an object
+ * then gathers every property that is absent, null or, for region, unrecognized, and rejects them
+ * together in one ArgumentException before calling the constructor. Write opens an object
  * and hands off to WriteProperties, which checks the reference properties for null before writing
  * anything and passes owner and members to JsonSerializer with the same options. Region travels as
  * a string in both directions through RegionValueConverter.
@@ -25,21 +26,20 @@
     /// <param name="utf8JsonReader"></param>
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
-    /// <exception cref="JsonException"></exception>
-    /// <exception cref="ArgumentException"></exception>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="JsonException">The reader is not on the start of a JSON object.</exception>
+    /// <exception cref="ArgumentException">
+    /// One or more properties are missing, null or, for region, not recognized. The message names all of them.
+    /// </exception>
     public override ServerDto Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // Depth of the opening token. The object's own property names sit one level deeper, and
         // its closing token comes back to this depth.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // The reader must already be on the value's start token; a scalar or null here is rejected
-        // with JsonException.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // The reader must already be on the object's start token; an array, a scalar or null here
+        // is rejected with JsonException.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
             throw new JsonException();
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
         // Each holder stays at its default until its key is seen, so IsSet later separates a key
         // that never appeared from one that appeared with null.
@@ -49,14 +49,14 @@
         Option<MemberDto?> owner = default;
         Option<List<MemberDto>?> members = default;
 
+        // The region exactly as it was sent, kept so that an unrecognized one can be quoted.
+        string? regionRawValue = null;
+
         while (utf8JsonReader.Read())
         {
             // Stops at the matching end token. Nested objects close at deeper levels and do not
             // end the loop.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // Only names exactly one level below the start are this object's properties. For a
@@ -71,20 +71,27 @@
                 switch (propertyName)
                 {
                     case "id":
-                        // JSON null is kept as a set-but-null value so the null check below can
-                        // report it; any other non-number token makes GetInt32 throw.
+                        // JSON null is kept as a set-but-null value so it can be reported with the
+                        // other faults below; any other non-number token makes GetInt32 throw.
                         id = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
                         break;
                     case "name":
                         name = new Option<string?>(utf8JsonReader.GetString());
                         break;
                     case "region":
-                        // A JSON null gives a null string here, so region stays unset and fails
-                        // the required check rather than the null check. A null result from the
-                        // converter leaves region set to null, which the null check catches.
-                        string? regionRawValue = utf8JsonReader.GetString();
-                        if (regionRawValue != null)
-                            region = new Option<Region?>(RegionValueConverter.FromStringOrDefault(regionRawValue));
+                        // The converter gives null for text it does not know, so the text is kept
+                        // beside the result. A JSON null marks region as set without any text, but
+                        // does not displace a region read from an earlier key.
+                        string? regionText = utf8JsonReader.GetString();
+                        if (regionText != null)
+                        {
+                            regionRawValue = regionText;
+                            region = new Option<Region?>(RegionValueConverter.FromStringOrDefault(regionText));
+                        }
+                        else if (!region.IsSet)
+                        {
+                            region = new Option<Region?>(null);
+                        }
                         break;
                     case "owner":
                         // Deserialize consumes the whole nested value and leaves the reader on its
@@ -102,43 +109,60 @@
             }
         }
 
-        // All presence checks run before any null check, so input with a null id and no name
-        // reports name as missing.
-        if (!id.IsSet)
-            throw new ArgumentException("Property is required for class ServerDto.", nameof(id));
-
-        if (!name.IsSet)
-            throw new ArgumentException("Property is required for class ServerDto.", nameof(name));
-
-        if (!region.IsSet)
-            throw new ArgumentException("Property is required for class ServerDto.", nameof(region));
-
-        if (!owner.IsSet)
-            throw new ArgumentException("Property is required for class ServerDto.", nameof(owner));
-
-        if (!members.IsSet)
-            throw new ArgumentException("Property is required for class ServerDto.", nameof(members));
-
-        // IsSet is always true by this point; these checks throw ArgumentNullException for keys
-        // sent as JSON null.
-        if (id.IsSet && id.Value == null)
-            throw new ArgumentNullException(nameof(id), "Property is not nullable for class ServerDto.");
-
-        if (name.IsSet && name.Value == null)
-            throw new ArgumentNullException(nameof(name), "Property is not nullable for class ServerDto.");
-
-        if (region.IsSet && region.Value == null)
-            throw new ArgumentNullException(nameof(region), "Property is not nullable for class ServerDto.");
-
-        if (owner.IsSet && owner.Value == null)
-            throw new ArgumentNullException(nameof(owner), "Property is not nullable for class ServerDto.");
-
-        if (members.IsSet && members.Value == null)
-            throw new ArgumentNullException(nameof(members), "Property is not nullable for class ServerDto.");
+        // Every fault is gathered before anything is thrown, so one failure describes the whole
+        // object. The order follows the constructor's parameters.
+        List<string> faults = new List<string>();
+
+        AddFaultIfMissingOrNull(faults, "id", id);
+        AddFaultIfMissingOrNull(faults, "name", name);
+
+        // Text that arrived but did not convert is an unknown region, not a null one.
+        if (region.IsSet && region.Value == null && regionRawValue != null)
+            faults.Add($"'region' has the unrecognized value '{regionRawValue}'");
+        else
+            AddFaultIfMissingOrNull(faults, "region", region);
+
+        AddFaultIfMissingOrNull(faults, "owner", owner);
+        AddFaultIfMissingOrNull(faults, "members", members);
+
+        if (faults.Count > 0)
+            throw new ArgumentException(DescribeFaults(id, name, faults));
 
         // The checks above guarantee every holder is set and non-null, so the null-forgiving
         // unwraps cannot fail.
         return new ServerDto(id.Value!.Value, name.Value!, region.Value!.Value, owner.Value!, members.Value!);
+    }
+
+    /// <summary>
+    /// Adds a fault when the property never appeared or appeared as JSON null.
+    /// </summary>
+    /// <param name="faults"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="property"></param>
+    private static void AddFaultIfMissingOrNull<T>(List<string> faults, string propertyName, Option<T> property)
+    {
+        if (!property.IsSet)
+            faults.Add($"'{propertyName}' is missing");
+        else if (property.Value == null)
+            faults.Add($"'{propertyName}' is null");
+    }
+
+    /// <summary>
+    /// Builds one message from all faults, identifying the server by id or else by name when either was read.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="name"></param>
+    /// <param name="faults"></param>
+    private static string DescribeFaults(Option<int?> id, Option<string?> name, List<string> faults)
+    {
+        string server = "ServerDto";
+
+        if (id.IsSet && id.Value != null)
+            server += $" with id {id.Value}";
+        else if (name.IsSet && name.Value != null)
+            server += $" named '{name.Value}'";
+
+        return $"Invalid JSON for class {server}: {string.Join("; ", faults)}.";
     }
 
     /// <summary>
